TWorkspaceObjectIdSet can gain a value but never lose one, and two sets cannot be worked on together. To drop an object kind, merge two selections, find what they share or check whether one covers the other, a caller has to unpack both into arrays and build a new set. Let callers remove a value, combine, intersect and subtract sets, test for full or partial overlap, and ask whether a set holds anything at all. A default set should count as empty in these operations, and no operand may be altered. Existing members, equality and the marshalled layout must stay as they are.

The type is a packed set: RawData holds nineteen bytes, each standing for eight values, and a value is present when its bit is 1. That representation is ideal for set arithmetic, because a union or an intersection is a single bitwise operation per byte. Yet the only mutation I find here is Set, which adds, and the only membership question is ContainsValue, which takes one value at a time.

The need shows in how such a set is used. IWorkspacePreferences hands one out from GetObjectsToDisplay, and SchCompilator.RegisterObserver takes one by ref and turns it into a list through GetValues. As soon as somebody wants the displayed kinds minus one, or the overlap between what is displayed and what an observer asks for, they have to go through arrays and construct a set again. That is roundabout for something the bytes answer directly.

Take two sets whose first bytes are 5 and 6, with every other byte 0. Today there is no expression that combines them; writing left | right does not compile. With the operators in place, the union has first byte 7, the intersection 4, and left minus right 1, since 5 & ~6 leaves only the lowest bit. The other eighteen bytes stay 0 in all three results.

I choose operators for the three combinations because the struct already defines == and !=, and because | and & are what a C# reader expects of a flag-like type. Subtraction gets - since and-not has no operator of its own. Set is a mutating method, so its counterpart Remove mutates too. ContainsAll and ContainsAny sit beside ContainsValue and follow its naming.

I deliberately leave out a complement. The 152 positions are a capacity, and the enum may define fewer values than that, so inverting the bytes could switch on bits that belong to no value. The three operators I add cannot do that: each result bit was already set in at least one operand. Subtracting from a set of everything the caller cares about covers the sensible uses of a complement.

Another route would be to compute masks by hand in Remove, dividing the value by eight and shifting. I avoid it because the conversion between values and bits belongs to Basic.SetConverter, and the comment on RawData fixes which byte a value lands in but not the order inside the byte. Building a one-value set with the existing constructor and subtracting it gives the right bit whatever that order is. It costs a small allocation, which I accept for not having a second copy of the layout rule.

The default instance needs a decision. RawData can be null, which Allocated reports, and the == operator documents that default instances never compare equal. For set arithmetic the only useful reading is that such an instance contains nothing. So a missing array reads as zero bytes: default | right yields the contents of right, default & right yields an allocated set of zeros, and right - default yields the contents of right.

When both sides lack RawData there is no length to take from either, and I return another default instance rather than invent an array. That keeps Combine free of a second hard-coded nineteen. It also takes the longer of the two lengths, reading absent trailing bytes as zero, so an operand whose public RawData was assigned a shorter array does not cause an index error.

Remove on a default instance does nothing and leaves it not Allocated. Without that early return, the subtraction would hand back an array of zeros, and removing a value from nothing would quietly flip Allocated to true, which in turn changes how the instance compares. Removing a value that is absent from an allocated set keeps the same bits, though it does place them in a new array.

That new array matters. The struct holds a reference, so a plain assignment copies the reference and two variables share one byte array. If Remove cleared a bit in place, taking a copy and removing a kind from it would also remove the kind from the original. Because Remove assigns the array of a freshly built result, the other variable keeps its value. The operators likewise always write into a new array, so neither operand changes and no result aliases one. What Set does to a shared array depends on SetConverter.SetValue, and I leave that alone.

Emptiness needs its own question because equality cannot answer it. Comparing with a default instance gives false even when both hold nothing, and that documented behaviour has to stay. IsEmpty is true when there is no RawData or when every byte is 0, and the comment on == now points to it. For example, a set with first byte 4 that loses the value behind that bit ends with nineteen zeros: it is still Allocated, it is still not equal to a default instance, and IsEmpty is true.

ContainsAll and ContainsAny then follow from the operators. ContainsAll asks whether anything of the other set survives subtracting this one, so an empty argument gives true, the usual subset rule. ContainsAny asks whether the intersection holds anything, so an empty argument gives false. With first bytes 5 and 6 again, ContainsAll is false, because 6 & ~5 is 2, while ContainsAny is true, because the common byte is 4. With 5 and 4, both are true.

Nothing here touches the marshalled shape. RawData stays the one instance field with its ByValArray attribute of size 19, and the additions are methods, operators and a property, which do not take part in the sequential layout. In Combine, the operation works on int because C# promotes bytes; for and-not, ~right is negative, but masking it with a byte brings the result back to 0 through 255, so the cast to byte loses nothing.

A test should pin the three operators on overlapping, disjoint and identical sets, and check that both operands keep their bytes afterwards. It should cover a default instance on the left, on the right and on both sides. For Remove I want a present value, an absent one, a default set, and a copied struct whose twin must keep the value. ContainsAll and ContainsAny need the empty argument, and IsEmpty needs both the default set and one emptied through Remove. Using values from the first and the last byte guards against a loop that stops short.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Stores a set of TWorkspaceObjectId values.
+    /// Sets can be combined with the operators | (union), and (intersection) and - (difference),
+    /// all of which treat a set that is not Allocated as an empty one.
     /// This implementation works only with up to 152 (inclusive) defined values in TWorkspaceObjectId enum. 
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -15,6 +17,7 @@
         /// Stores a set of TWorkspaceObjectId values where each Byte represents 8 binary values (19 x 8 = 152).
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
         /// and so forth. If a value in the set should be TRUE then the bit corresponding to the value is set to 1.
+        /// Plain copies of the set share this array; Remove and the set operators always produce a new one.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public byte[] RawData;
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Goes through Equals, so default instances never compare equal.
+        /// Use IsEmpty to find out whether a set has no values.
         /// </summary>
         public static bool operator ==(TWorkspaceObjectIdSet left, TWorkspaceObjectIdSet right)
         {
@@ -53,6 +57,30 @@
         public static bool operator !=(TWorkspaceObjectIdSet left, TWorkspaceObjectIdSet right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Gets a new set with the values contained in at least one of the sets.
+        /// </summary>
+        public static TWorkspaceObjectIdSet operator |(TWorkspaceObjectIdSet left, TWorkspaceObjectIdSet right)
+        {
+            return Combine(left, right, (leftItem, rightItem) => leftItem | rightItem);
+        }
+
+        /// <summary>
+        /// Gets a new set with the values contained in both sets.
+        /// </summary>
+        public static TWorkspaceObjectIdSet operator &(TWorkspaceObjectIdSet left, TWorkspaceObjectIdSet right)
+        {
+            return Combine(left, right, (leftItem, rightItem) => leftItem & rightItem);
+        }
+
+        /// <summary>
+        /// Gets a new set with the values of the left set which the right set doesn't contain.
+        /// </summary>
+        public static TWorkspaceObjectIdSet operator -(TWorkspaceObjectIdSet left, TWorkspaceObjectIdSet right)
+        {
+            return Combine(left, right, (leftItem, rightItem) => leftItem & ~rightItem);
         }
 
         /// <summary>
@@ -67,6 +95,21 @@
         }
 
         /// <summary>
+        /// Removes a TWorkspaceObjectId value from this set.
+        /// </summary>
+        /// <param name="value">TWorkspaceObjectId value to be removed from the set.
+        /// If the set doesn't contain the specific value, then its values are unchanged.</param>
+        public void Remove(TWorkspaceObjectId value)
+        {
+            // Nothing to remove, and the set has to stay not Allocated.
+            if (!Allocated)
+                return;
+
+            // The difference has its own array, so copies of this set keep the value.
+            RawData = (this - new TWorkspaceObjectIdSet(value)).RawData;
+        }
+
+        /// <summary>
         /// Gets an array of values contained in the set.
         /// </summary>
         /// <returns>All TWorkspaceObjectId values set to TRUE</returns>
@@ -87,6 +130,26 @@
             return Basic.SetConverter<TWorkspaceObjectId>.ContainsValue((Byte)value, RawData);
         }
 
+        /// <summary>
+        /// Gets whether every value of the other set is contained in this set.
+        /// </summary>
+        /// <param name="other">Set to be evaluated</param>
+        /// <returns>TRUE if no value of the other set is missing here, which includes an empty other set</returns>
+        public bool ContainsAll(TWorkspaceObjectIdSet other)
+        {
+            return (other - this).IsEmpty;
+        }
+
+        /// <summary>
+        /// Gets whether at least one value of the other set is contained in this set.
+        /// </summary>
+        /// <param name="other">Set to be evaluated</param>
+        /// <returns>TRUE if the sets have a common value, FALSE if they don't or if one of them is empty</returns>
+        public bool ContainsAny(TWorkspaceObjectIdSet other)
+        {
+            return !(this & other).IsEmpty;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -116,9 +179,20 @@
             return RawData.Aggregate(495, (current, item) => current*397 ^ item);
         }
 
+        /// <summary>
+        /// Gets whether the set has RawData. An Allocated set can still be empty.
+        /// </summary>
         public bool Allocated
         {
             get { return RawData != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the set contains no values, either without RawData or with all bits set to 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (!Allocated) || RawData.All(item => item == 0); }
         }
 
         private bool RawDataEquals(byte[] value)
@@ -130,5 +204,28 @@
             // Equal only when all nineteen positions match.
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        private static TWorkspaceObjectIdSet Combine(TWorkspaceObjectIdSet left, TWorkspaceObjectIdSet right, Func<byte, byte, int> operation)
+        {
+            var target = new TWorkspaceObjectIdSet();
+
+            // Neither side gives a length, so the result is not Allocated either.
+            if ((!left.Allocated) && (!right.Allocated))
+                return target;
+
+            var length = Math.Max(left.Allocated ? left.RawData.Length : 0, right.Allocated ? right.RawData.Length : 0);
+            var rawData = new byte[length];
+            for (var index = 0; index < length; index++)
+                rawData[index] = (byte)operation(left.GetRawByte(index), right.GetRawByte(index));
+
+            target.RawData = rawData;
+            return target;
+        }
+
+        private byte GetRawByte(int index)
+        {
+            // Missing bytes stand for values which are not in the set.
+            return (Allocated && index < RawData.Length) ? RawData[index] : (byte)0;
+        }
     }
 }
